The report preview form runs its report again only when someone asks the viewer control to refresh. A preview left open on a wall screen or a second monitor therefore goes stale without any sign of it. Callers should be able to give the form a number of seconds after which it refreshes by itself, repeatedly, for as long as it is visible. Zero means off and is the default, so existing callers see no difference. A negative number, or one too large for a timer, is refused with an argument exception. Automatic and manual refreshes treat errors alike, and an automatic refresh never starts while another refresh is in progress.

At present the report is processed again from one place in this form: the private ProcessReport handler that takes a ViewerEventArgs. It sets e.Handled to true, calls the three-argument ProcessReport with SourceButton, 0 and true, and passes any exception to Errors.Handle. Nothing here runs without that event. If a user opens a preview at nine and walks away, the form still shows the nine o'clock data at noon, and the only remedy is to go back and refresh by hand.

The need is for a clock that does what the user would do. The useful work already sits in the handler, but it is tied to an event argument that only the viewer control supplies. I don't want to build a ViewerEventArgs myself just to call the handler, because its Handled flag means nothing when no control is waiting for an answer. So I move the processing and its catch into a parameterless RunReport. The handler keeps only the flag and then calls RunReport. The timer calls RunReport directly, so both routes share one call and one error path.

For the clock I choose System.Windows.Forms.Timer. It raises Tick on the thread that owns the form, which is where the refresh event arrives too, so RunReport doesn't have to marshal anything. A threading timer would put the report processing on a pool thread and touch controls from there. The other candidate is asking the viewer control to refresh itself on each tick, but that takes a detour through the control only to land in the same handler, with its behaviour in between depending on the library.

The setting is an int property in seconds, AutoRefreshSeconds, next to ReportViewerSource, because that is already how callers configure this form. Zero is the initial value and means off. Other code creates the form with no arguments, and that keeps working: with zero, UpdateAutoRefreshTimer stops a timer that was never started and does nothing more. A manual refresh then makes the same ProcessReport call with the same arguments as now.

The timer should run only while the form is visible. A caller will probably set the interval before showing the form, and processing a report for a window nobody has opened would be wasted work. I subscribe to VisibleChanged and let UpdateAutoRefreshTimer decide from Visible and the stored seconds. Setting the property on a hidden form just stores the number, and showing the form starts the countdown. A form that is hidden on closing stops it again. A minimised form still counts as visible, so it goes on refreshing, which I accept, since the data is then current when it is restored.

Overlap is the case that needs most care. A forms timer cannot interrupt running code, but if the processing pumps messages, for instance because a dialog opens, a second Tick could arrive inside the first run. I haven't checked whether the base processing does that, so I guard against it. RunReport stops the timer before it processes and calls UpdateAutoRefreshTimer in a finally block. The wait is therefore counted from the end of a run, and a report slower than its interval doesn't queue up further runs. A manual refresh goes through the same method, so it also pushes the next automatic one back by a full interval.

An error on an automatic run goes to Errors.Handle with the arguments used today. The finally block executes after that call returns, so whatever Errors.Handle does is finished before the countdown starts again. I considered switching the automatic refresh off after a failure, but a brief database outage would then leave the preview stale for good, which is the very problem being solved. Trying again at the next interval is the better default for an unattended screen.

Two inputs show the difference. Today the form has no such setting, so with no user action nothing is processed after opening, however long it stays up. With AutoRefreshSeconds set to 30 and the form shown, Interval becomes 30000 and RunReport is called about thirty seconds later, then again thirty seconds after each run ends. With -1 the setter throws ArgumentOutOfRangeException and the previous value stays in force.

The upper bound exists because Interval is an int in milliseconds. Without it, 3000000 seconds times 1000 wraps in ordinary unchecked arithmetic to -1294967296, and the timer would reject that only later, when the form becomes visible, far from the faulty assignment. The limit is int.MaxValue / 1000, which is 2147483 seconds, or more than twenty-four days. Checking before the field is written means a refused value leaves no trace.

The timer also has to go away with the form. I create a Container in InitializeComponents and hand it to the timer's constructor, so the timer belongs to components and is released along with the designer container when disposing is true. The comment on Dispose gains a sentence saying so, because the container now holds something that matters. The header comment at the top describes what the form does, so it mentions the automatic refresh as well.

A test should pin down that the property starts at zero, that -1 and 2147484 throw and keep the earlier value, and that 2147483 is accepted. With a short interval, a shown form should process its report repeatedly and stop once it is hidden or the value goes back to zero. A run that throws should still be followed by another. For the manual route, the event argument must end up with Handled set to true even when the processing fails, as it does now.

@@ -3,7 +3,8 @@
  * Refresh requests from the control are intercepted: the handler marks the event handled and runs
  * the base viewer's ProcessReport instead. Any exception from that processing goes to
  * Errors.Handle rather than being thrown. ReportViewerSource is a plain property that callers set
- * and read.
+ * and read. AutoRefreshSeconds makes the form repeat the same processing on a timer while it is
+ * visible; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
     /// Stays null until a caller assigns ReportViewerSource.
     /// </summary>
     private Report m_reportViewerSource = null;
+    /// <summary>
+    /// Largest number of seconds whose value in milliseconds still fits the timer's interval.
+    /// </summary>
+    private const int MaxAutoRefreshSeconds = int.MaxValue / 1000;
+    private System.Windows.Forms.Timer m_autoRefreshTimer;
+    private int m_autoRefreshSeconds = 0;
 
     public frmViewer()
     {
@@ -37,26 +44,67 @@
         get { return m_reportViewerSource; }
         set { m_reportViewerSource = value; }
     }
+
+    /// <summary>
+    /// Seconds between the end of one refresh and the next automatic one while the form is
+    /// visible. Zero, the default, turns automatic refresh off.
+    /// </summary>
+    public int AutoRefreshSeconds
+    {
+        get { return m_autoRefreshSeconds; }
+        set
+        {
+            if (value < 0 || value > MaxAutoRefreshSeconds)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            m_autoRefreshSeconds = value;
+            UpdateAutoRefreshTimer();
+        }
+    }
     #endregion
            
     private void ProcessReport(object sender, ViewerEventArgs e)
     {
+        // Handled is set before processing, so the control's own refresh is suppressed even
+        // when ProcessReport throws.
+        e.Handled = true;
+        RunReport();
+    }
+
+    private void UpdateAutoRefreshTimer()
+    {
+        m_autoRefreshTimer.Stop();
+        if (Visible && m_autoRefreshSeconds > 0)
+        {
+            m_autoRefreshTimer.Interval = m_autoRefreshSeconds * 1000;
+            m_autoRefreshTimer.Start();
+        }
+    }
+
+    private void RunReport()
+    {
         try
         {
-            // Handled is set before processing, so the control's own refresh is suppressed even
-            // when ProcessReport throws.
-            e.Handled = true;
+            // The timer rests during processing, so a slow report is not started again on top of
+            // itself.
+            m_autoRefreshTimer.Stop();
             Results results = ProcessReport(SourceButton, 0, true);
         }
         catch (Exception err)
         {
             Errors.Handle(err, ErrorTypes.Error, "", false, false);
         }
+        finally
+        {
+            UpdateAutoRefreshTimer();
+        }
     }
     
     /// <summary>
     /// The designer container is released only when disposing is true, that is, when Dispose is
-    /// called explicitly rather than from a finalizer.
+    /// called explicitly rather than from a finalizer. The container owns the automatic refresh
+    /// timer, which is released with it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -72,6 +120,11 @@
 
     private void InitializeComponents()
     {
+        components = new System.ComponentModel.Container();
+        m_autoRefreshTimer = new System.Windows.Forms.Timer(components);
+        m_autoRefreshTimer.Tick += delegate { RunReport(); };
+        // The timer only runs while the form can be seen.
+        VisibleChanged += delegate { UpdateAutoRefreshTimer(); };
         m_reportToPreview = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
         // Layout is suspended while the viewer is configured and added, so it runs once at
         // ResumeLayout.
